The indent guide in the game log only redraws when its Indent or LastElement property is assigned from code. When WPF sets either value through a binding, a style, a template or XAML, it writes the dependency property directly and skips the property setters. The stored value changes, but the width, the vertical guide lines and the shortened last-element line stay stale. The control should redraw whenever either property changes, however the value arrives. A freshly created control should also already show the layout for its default values, which is no indentation and a full-height line.

Both public properties on ucIndent are backed by dependency properties, IndentProperty and LastElementProperty. Both were registered with a plain PropertyMetadata that carries only a default value. All of the drawing sits inside the CLR setters. The Indent setter calls SetValue, sets Width to value * 12, trims gLines back to its first two children and adds one Line per level after the first. The LastElement setter calls SetValue and then toggles lVertical between Stretch.None with Y2 of 7 and Stretch.Fill with Y2 of 12.

That only works when someone writes `ctl.Indent = 3` in code. The WPF property system never goes through the CLR wrapper when it applies a binding, a style setter, a template value or a XAML attribute on a dependency property. It calls SetValue or resolves the effective value directly. The header comment even says each setter stores the value and then redraws, which is exactly the problem. Take a game log row that binds Indent to a depth of 3. Today GetValue returns 3, but Width keeps whatever the markup gave it and gLines has no extra lines. The same applies to a style that sets LastElement to true: lVertical keeps filling the full height. A control whose main reason for having dependency properties is to be bindable is not bindable in practice.

The usual fix, and the one the existing registrations invite, is a PropertyChangedCallback on each PropertyMetadata. The callback runs for every route that changes the effective value, including the CLR setter, which now becomes a bare SetValue. I move the drawing bodies into two private instance methods, DrawIndent and DrawLastElement. Two static callbacks, OnIndentChanged and OnLastElementChanged, cast the DependencyObject to ucIndent and forward e.NewValue. I considered keeping the redraw in the setters and also adding callbacks. That would draw twice on every code assignment that changes the value and keep two paths that could drift apart. A single path through the callback is simpler. I also considered a CoerceValueCallback. Coercion is for clamping values, not for side effects, so it is the wrong hook.

One thing the setters did that a callback does not: they redrew even when the new value equalled the old one. A change callback only fires when the effective value really changes, and default values never raise it. Under the present lines, explicitly setting Indent to 0 forces Width to 0. Under the new lines, that assignment to an unchanged default would leave the markup width alone. To keep the drawn state and the property values in agreement from the start, the constructor calls DrawIndent(Indent) and DrawLastElement(LastElement) once after InitializeComponent. A callers will notice one difference: a control whose Indent is never assigned now gets Width 0 instead of whatever width the markup probably gives it. That matches what Indent 0 means, since the loop draws no lines for 0 or 1. lVertical is set to Stretch.Fill and Y2 12, which is probably what the markup already declares.

Repeating an assignment with the same value no longer redraws, but nothing needs a redraw then, because the previous change already left the layout consistent. The RemoveRange(2, gLines.Children.Count - 2) trimming stays. It still assumes gLines starts with exactly two markup children, and it keeps repeated changes from stacking lines. The initial call in the constructor removes zero children, because the count is 2 at that point, so RemoveRange(2, 0) is harmless.

A negative Indent behaves as before. The value is stored first, and then assigning a negative Width throws. The only difference is that the exception now comes out of the callback inside SetValue rather than out of the setter after SetValue. The caller sees the same kind of failure in the same order. I am not adding validation, because that would change what callers get for such values.

Concrete values show the difference. Binding Indent to 3 today leaves Width unchanged and adds no lines. With the callback it gives Width 36 and lines at x 18 and 30, the same result `Indent = 3` already produces from code. Setting LastElement to true through a style today leaves lVertical at Stretch.Fill and Y2 12. With the callback it becomes Stretch.None and Y2 7. Going from Indent 3 to Indent 1 through a binding trims gLines back to its two original children, adds nothing and sets Width to 12.

The public surface does not change. Indent and LastElement keep their names, types, defaults and registered owner, so existing code assignments behave as before apart from the skipped no-op redraws. I rewrite the header comment so it states that redrawing happens in the change callbacks. The inline comments about trimming and line placement still hold once their references move from value to the indent parameter.

A test should pin the binding route. It should create a ucIndent, call SetValue(ucIndent.IndentProperty, 3) directly and check that Width is 36 and gLines holds four children. Then it should call SetValue(ucIndent.LastElementProperty, true) and check that lVertical.Y2 is 7 and its Stretch is None. Switching back to false should restore Fill and 12. A final case should check that a newly constructed control has Width 0 before any property is touched.

@@ -1,7 +1,8 @@
 /*
  * Draws indentation guides whose width and vertical lines follow the Indent value, and shortens
- * the lVertical line when LastElement is set. Each property setter stores its value in the
- * dependency property and then redraws directly.
+ * the lVertical line when LastElement is set. Redrawing happens in the dependency property
+ * change callbacks, so values that arrive through bindings, styles, templates or XAML take
+ * effect just like values assigned in code.
  */
 using System;
 using System.Windows;
@@ -17,7 +18,7 @@
     public partial class ucIndent : UserControl
     {
         public static readonly DependencyProperty IndentProperty = DependencyProperty.Register("Indent", typeof(int), typeof(ucIndent),
-            new PropertyMetadata(0));
+            new PropertyMetadata(0, OnIndentChanged));
 
         public ucIndent()
         {
@@ -26,57 +27,72 @@
             // Each instance creates its own Random and picks each channel from 0 to 255, giving an
             // opaque background of arbitrary color.
             Background = new SolidColorBrush(Color.FromRgb((byte)r.Next(256), (byte)r.Next(256), (byte)r.Next(256)));
+            // Default values never raise the change callbacks, so draw the default state once here.
+            DrawIndent(Indent);
+            DrawLastElement(LastElement);
         }
         public int Indent
         {
             get { return (int)GetValue(IndentProperty); }
-            set
+            set { SetValue(IndentProperty, value); }
+        }
+
+        private static void OnIndentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ucIndent)d).DrawIndent((int)e.NewValue);
+        }
+
+        private void DrawIndent(int indent)
+        {
+            Width = indent * 12;
+            // Keeps the first two children of gLines and drops the rest, so lines from an
+            // earlier Indent value do not pile up.
+            gLines.Children.RemoveRange(2, gLines.Children.Count - 2);
+
+            // Adds one line per level after the first, centered in its 12-wide column. For
+            // example, Indent 3 gives width 36 and lines at x 18 and 30, while Indent 0 or 1
+            // adds none.
+            for (int i = 1; i < indent; i++)
             {
-                SetValue(IndentProperty, value);
-                Width = value * 12;
-                // Keeps the first two children of gLines and drops the rest, so lines from an
-                // earlier Indent value do not pile up.
-                gLines.Children.RemoveRange(2, gLines.Children.Count - 2);
-
-                // Adds one line per level after the first, centered in its 12-wide column. For
-                // example, Indent 3 gives width 36 and lines at x 18 and 30, while Indent 0 or 1
-                // adds none.
-                for (int i = 1; i < value; i++)
-                {
-                    var l = new Line();
-                    l.Stretch = Stretch.Fill;
-                    l.VerticalAlignment = VerticalAlignment.Stretch;
-                    l.X1 = l.X2 = i * 12 + 6;
-                    l.Y1 = 0;
-                    l.Y2 = 12;
-                    l.Stroke = Brushes.Black;
-                    gLines.Children.Add(l);
-                }
+                var l = new Line();
+                l.Stretch = Stretch.Fill;
+                l.VerticalAlignment = VerticalAlignment.Stretch;
+                l.X1 = l.X2 = i * 12 + 6;
+                l.Y1 = 0;
+                l.Y2 = 12;
+                l.Stroke = Brushes.Black;
+                gLines.Children.Add(l);
             }
         }
 
         public static readonly DependencyProperty LastElementProperty = DependencyProperty.Register("LastElement", typeof(bool), typeof(ucIndent),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnLastElementChanged));
 
         // Using a DependencyProperty as the backing store for LastElement.  This enables animation, styling, binding, etc...
         public bool LastElement
         {
             get { return (bool)GetValue(LastElementProperty); }
-            set
+            set { SetValue(LastElementProperty, value); }
+        }
+
+        private static void OnLastElementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ucIndent)d).DrawLastElement((bool)e.NewValue);
+        }
+
+        private void DrawLastElement(bool lastElement)
+        {
+            // For the last element the line stops at y 7 without stretching, instead of
+            // filling the full height of 12.
+            if (lastElement)
             {
-                SetValue(LastElementProperty, value);
-                // For the last element the line stops at y 7 without stretching, instead of
-                // filling the full height of 12.
-                if (value)
-                {
-                    lVertical.Stretch = Stretch.None;
-                    lVertical.Y2 = 7;
-                }
-                else
-                {
-                    lVertical.Stretch = Stretch.Fill;
-                    lVertical.Y2 = 12;
-                }
+                lVertical.Stretch = Stretch.None;
+                lVertical.Y2 = 7;
+            }
+            else
+            {
+                lVertical.Stretch = Stretch.Fill;
+                lVertical.Y2 = 12;
             }
         }
     }
